Schema and data requests currently have a side effect: each one quietly registers another connection under an id that no caller ever receives. The registry therefore grows with every request, and connections created later get ids with unexplained gaps. Only the calls that create a connection should register one. A schema or data request should still work on a fresh connection built from the original creation details, but leave the registry as it found it. Ids handed out by successive creations then run consecutively, whatever requests come between them. Validation, error messages and log wording should stay as they are.

The trouble starts in GetSqlDataConnection. It looks up the stored creation details for an id, and when it finds them it calls CreateConnectionCore with them. That method does two jobs at once: it builds a provider, and it appends the connection, the provider and the details to three lists. The caller here wants only the first job. It takes the returned id, immediately turns it back into a provider through GetConnectionProviderSql, wraps that provider, and then forgets the id.

Nothing tells the outside world about that extra id. The schema or data call gets its wrapper and the wrapper is disposed, but the entry in the lists stays behind. The comment on GetSqlDataConnection even spells this out: after ids 0 and 1 exist, a schema request for id 0 adds id 2. So the registry records how many requests have been served as well as which connections callers have created, and those are two different things.

A short sequence shows the effect. Two creations return 0 and 1, so connections.Count is 2. A schema request for id 0 goes through CreateConnectionCore again, the count becomes 3, and the method returns 2 to GetSqlDataConnection. If a caller now creates a third connection, it receives 3. Ten requests instead of one would leave the count at 12 and give that caller 12. With the new code the count stays at 2 through any number of requests, and the third creation returns 2.

The growth matters more than the gaps. Every leftover entry keeps a reference to a connection, a provider and a details object, and no later call has a reason to ask for them. In a designer session that browses tables and previews data, requests probably outnumber creations by a wide margin, so most of the registry would end up as entries nobody can name. An integer that was never handed out also counts as a valid id, which makes the range check in the lookups less meaningful than it appears.

The cause is that building and registering are one step, so the natural cure is to separate them. I move the building half into CreateProviderCore, which returns a ConnectionProviderSql, and leave CreateConnectionCore as the only place that appends. GetSqlDataConnection then calls the builder directly and wraps what it gets. The round trip through an id disappears, since the provider is already in hand.

One alternative is to remove the temporary entry once the request finishes. That is worse for a registry whose ids are list positions: taking out an element in the middle shifts every later id, and taking out only the last one goes wrong as soon as a creation lands between the append and the removal. Writing null into the slot avoids the shift but keeps the growth and the gaps. Never appending is simpler than undoing an append.

Another alternative is to wrap the stored provider rather than build a new one. That would also stop the growth, but it changes what a request runs on. Today each request gets its own provider built from the stored details, and the wrapper is disposed when the call ends. Sharing the long-lived provider would tie requests to the state of a connection that the caller opens, closes or repoints by hand. I keep the fresh provider per request and change only its registration.

CreateProviderCore takes the same four inputs as before, without defaults, because both of its callers pass all of them. Validation goes with it, so a blank provider key and the case of neither source being supplied still raise ArgumentNullException with the same arguments. I prefer this to passing the details object in, because the parameter names used in those exceptions then stay meaningful, and the rebuild path keeps exactly the checks it has now.

The details object moves the other way, into CreateConnectionCore, since it exists only to be stored. The choice between the two sources has to match on both sides. A non-blank connection string wins and is the only source recorded; otherwise the dictionary is recorded. For a call with a blank string and a dictionary holding Server=db1, the stored details have a null ConnectionString and that same dictionary, both before and after. The builder applies the same whitespace test, so provider and details cannot disagree.

Failure order deserves a look as well. CreateConnectionCore calls the builder first and touches the lists only after it returns. If the factory throws, or the store turns out not to be a ConnectionProviderSql, the exception leaves before any Add runs, so the three lists keep equal lengths. That matches the present behaviour, where the appends sit inside the type test. The connection is read in the argument of the first Add, so even a failure there leaves all three untouched.

Log output keeps its wording. The messages that begin with CreateConnectionCore now come from the builder, so the prefix no longer matches the method that writes them exactly, but anyone who filters on those strings gets the same hits. The line reporting the connection type also stays in the builder, which means rebuilt providers are still logged as they are today. What does go is the lookup message that GetConnectionProviderSql probably writes for the temporary id, which described an entry that no longer exists.

Callers can notice one thing: the numbers. An id returned by a create method is still a position in the same lists and still resolves to the same entry, so code that uses the ids it receives is unaffected. Code that guessed at a number it was never given could previously hit a leftover entry and will now be told the id is unknown. I consider that correct, but it should be stated openly. An unknown id passed to GetSqlDataConnection still raises InvalidOperationException.

I leave one neighbouring matter alone. The factory can hand back extra objects to dispose, and those are probably collected until the service itself is disposed, for rebuilt providers as well as registered ones. Releasing them at the end of each request means deciding when a result no longer depends on them, and that touches every method that uses the wrapper. This work therefore stops the registry from growing but does not promise that a request leaves nothing else behind until disposal.

A test should pin the contract through ids. Create two connections, run a schema request and a data request against id 0, create a third and expect 2. Then check that id 2 resolves to the third connection and not to a rebuilt copy. A second case should make a creation fail, for example with a blank provider key, and confirm that the next successful creation still gets the next consecutive id. Finally, a request against an id just past the end should still raise InvalidOperationException, including after earlier requests that would have filled that slot under the present code.

@@ -5,7 +5,8 @@
  * connection, the provider and the creation details to three parallel lists, and their shared
  * index is the id it returns. Simple connection calls act directly on the stored IDbConnection.
  * Schema and data calls go through GetSqlDataConnection, which rebuilds a fresh provider from the
- * stored details for each call and disposes the wrapper afterwards. An id must come from an
+ * stored details for each call without registering it, so these calls never use up an id; the
+ * wrapper around that provider is disposed when the call ends. An id must come from an
  * earlier CreateConnection or CreateConnectionByParameters call; the lookup helpers turn an
  * out-of-range id into null.
  */
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Each public entry point passes exactly one source; CreateConnectionCore picks which one
+        /// Each public entry point passes exactly one source; CreateProviderCore picks which one
         /// is used.
         /// </summary>
         public int CreateConnectionByParameters(string providerKey, Dictionary<string, string> parameters, AutoCreateOption autoCreateOption) {
@@ -111,13 +112,40 @@
         }
 
         /// <summary>
-        /// Validates the input, builds a masked log line, asks the factory for the provider key to
-        /// create an IDataStore and registers it. It returns the new id, which is the list length
-        /// minus one after the append, so the third connection created gets id 2. Throws
+        /// Builds a provider with CreateProviderCore and registers it; this is the only place that
+        /// appends to the three parallel lists. It returns the new id, which is the list length
+        /// minus one after the append, so the third connection created gets id 2. When the provider
+        /// cannot be built, the exception passes through before anything is appended.
+        /// </summary>
+        int CreateConnectionCore(string providerKey, string connectionString = null, Dictionary<string, string> parameters = null, AutoCreateOption autoCreateOption = AutoCreateOption.DatabaseAndSchema) {
+            ConnectionProviderSql connectionProvider = CreateProviderCore(providerKey, connectionString, parameters, autoCreateOption);
+
+            ConnectonDetailsInfo connectonDetails = new ConnectonDetailsInfo() {
+                ProviderKey = providerKey,
+                AutoCreateOption = autoCreateOption,
+            };
+            // Only the source that CreateProviderCore used is stored for later re-creation: a
+            // non-blank connection string wins over parameters.
+            if(!String.IsNullOrWhiteSpace(connectionString)) {
+                connectonDetails.ConnectionString = connectionString;
+            } else {
+                connectonDetails.Parameters = parameters;
+            }
+
+            connections.Add(connectionProvider.Connection);
+            connectionProviders.Add(connectionProvider);
+            connectionDetails.Add(connectonDetails);
+            return connections.Count - 1;
+        }
+
+        /// <summary>
+        /// Validates the input, builds a masked log line and asks the factory for the provider key
+        /// to create an IDataStore. The result is returned without being registered, so a caller
+        /// that needs a provider for a single request leaves the list of ids alone. Throws
         /// ArgumentNullException for a blank key or when both sources are missing, and
         /// NotSupportedException when the provider is not a ConnectionProviderSql.
         /// </summary>
-        int CreateConnectionCore(string providerKey, string connectionString = null, Dictionary<string, string> parameters = null, AutoCreateOption autoCreateOption = AutoCreateOption.DatabaseAndSchema) {
+        ConnectionProviderSql CreateProviderCore(string providerKey, string connectionString, Dictionary<string, string> parameters, AutoCreateOption autoCreateOption) {
             if(String.IsNullOrWhiteSpace(providerKey)) {
                 throw new ArgumentNullException(nameof(providerKey));
             }
@@ -130,17 +158,11 @@
             }
 
             string loggingDesc = "";
-            ConnectonDetailsInfo connectonDetails = new ConnectonDetailsInfo() {
-                ProviderKey = providerKey,
-                AutoCreateOption = autoCreateOption,
-            };
-            // A non-blank connection string wins over parameters when both are supplied, and only
-            // the chosen source is stored for later re-creation.
+            // A non-blank connection string wins over parameters when both are supplied, and the
+            // description covers only the chosen source.
             if(!String.IsNullOrWhiteSpace(connectionString)) {
-                connectonDetails.ConnectionString = connectionString;
                 loggingDesc = "connectionString='" + DataConnectionHelper.ObscureConnectionString(connectionString) + "'";
             } else if(parameters != null) {
-                connectonDetails.Parameters = parameters;
                 string result = "";
                 // Builds comma-terminated key=value pairs and masks the value of any key listed in
                 // KeysToObscure.
@@ -161,8 +183,8 @@
             try {
                 IDataStore provider;
                 IDisposable[] additionalObjectsToDispose;
-                // Same choice as above, so the provider is built from whichever source was stored
-                // in the details.
+                // Same choice as above, so the provider is built from the source that the log line
+                // describes.
                 if(!string.IsNullOrWhiteSpace(connectionString)) {
                     provider = DataConnectionHelper.GetProviderFactory(providerKey).CreateProviderFromString(connectionString, autoCreateOption, out additionalObjectsToDispose);
                 } else {
@@ -175,17 +197,12 @@
                 }
 
                 log.Info("CreateConnectionCore: provider type = '" + (provider?.GetType().FullName ?? "NULL") + "'");
-                // Only SQL connection providers are registered; any other store type, including
+                // Only SQL connection providers are returned; any other store type, including
                 // null, falls through to the NotSupportedException below.
                 if(provider is ConnectionProviderSql connectionProvider) {
-                    var sqlConnectionProvider = provider as ConnectionProviderSql;
-                    var connection = sqlConnectionProvider?.Connection;
-
-                    connections.Add(connection);
-                    connectionProviders.Add(sqlConnectionProvider);
-                    connectionDetails.Add(connectonDetails);
+                    var connection = connectionProvider.Connection;
                     log.Info("CreateConnection: connection type = '" + (connection?.GetType().FullName ?? "NULL") + "'");
-                    return connections.Count - 1;
+                    return connectionProvider;
                 }
             } catch(Exception ex) {
                 // Factory failures are logged with the masked description and rethrown unchanged.
@@ -285,15 +302,15 @@
         #region IRemoteDBSchemaProvider
 
         /// <summary>
-        /// Rebuilds a provider from the stored details instead of reusing the stored connection, so
-        /// each call registers a new entry and id. For example, after ids 0 and 1 exist, a schema
-        /// request for id 0 adds id 2. Throws InvalidOperationException for an unknown id. The
-        /// wrapper's CloseConnection option is turned off, and callers dispose it with using.
+        /// Rebuilds a provider from the stored details instead of reusing the stored connection. The
+        /// rebuilt provider serves one request and is not registered: after ids 0 and 1 exist, a
+        /// schema request for id 0 adds nothing, and the next connection created gets id 2. Throws
+        /// InvalidOperationException for an unknown id. The wrapper's CloseConnection option is
+        /// turned off, and callers dispose it with using.
         /// </summary>
         SqlDataConnection GetSqlDataConnection(int connectionId) {
             ConnectonDetailsInfo connectonDetailsInfo = GetConnectonDetailsInfo(connectionId) ?? throw new InvalidOperationException("ConnectonDetails does not found!");
-            int connectionIdInc = CreateConnectionCore(connectonDetailsInfo.ProviderKey, connectonDetailsInfo.ConnectionString, connectonDetailsInfo.Parameters, connectonDetailsInfo.AutoCreateOption);
-            var connectionProviderSql = GetConnectionProviderSql(connectionIdInc);
+            var connectionProviderSql = CreateProviderCore(connectonDetailsInfo.ProviderKey, connectonDetailsInfo.ConnectionString, connectonDetailsInfo.Parameters, connectonDetailsInfo.AutoCreateOption);
             SqlDataConnection sqlconnection = new SqlDataConnection(connectionProviderSql);
             sqlconnection.ConnectionOptions.CloseConnection = false;
             return sqlconnection;
